Everything on the preorder screen pops in abruptly. The background, screenshots, credits, social row and buy button each snap onto the screen at a step of the reveal animation. The nagging speech bubble next to the buy button also appears and vanishes in a single frame. Each element should instead fade in briefly as it is revealed, and the bubble should fade in and out. A click must still show everything fully at once.

A click also restarts the shaking while a bubble may be on screen. That bubble then stays up for several seconds. A click should hide it along with the restart.

Today the screen's appearance is driven by the showElements bit mask. AnimateElements sets it to 1, 3, 7, 15 and 31 with short waits between steps. OnGUI tests each bit with (showElements & n) > 0 and draws the matching group at full opacity as soon as the bit is on. No state remembers when a bit became set, so there is nothing to fade against. A group is either invisible or fully drawn.

The bubble works the same way. AnimateToking picks a phrase, sets isShowToking to true, waits 2 seconds and sets it back to false. GUIDrawPreorderButton draws the label whenever the flag is true, so the bubble appears and disappears in one frame.

A fade needs a time origin for each group. I don't want to touch AnimateElements' steps or the base class that owns showElements, so OnGUI will watch the mask itself. A per-instance array of five floats holds the time each bit was last turned on, indexed by bit position. An int holds the mask seen on the previous check. At the top of OnGUI a tracking method compares the two. For every bit that is on now but was off before, it records Time.time. Then it stores the current mask. The tracker notices whoever changes showElements, whether that is this class, the base class or ButtonNextLevel clearing it to 0. A bit that goes off and comes back on later fades in again.

The bits map to indices by position. Bit 1 (background and logo) is 0, bit 2 (screens) is 1, bit 4 (rights and site) is 2, bit 8 (social, Greenlight and Skip) is 3, and bit 16 (buy button) is 4. OnGUI draws the blocks in the order 1, 2, 16, 4, 8, so each block has to pass its own index and not a running counter.

For the drawing I apply the fade through GUI.color. It tints textures, buttons and labels alike, and it is the least invasive way to fade GUI.DrawTexture and GUI.Button together. OnGUI saves GUI.color once at the start as a base colour. Each block begins by setting GUI.color to the base colour, with its alpha multiplied by Clamp01((Time.time − shownAt) / elementFadeTime) for that block's index. At the end of OnGUI the base colour is restored, so later GUI code in the same frame is not left semi-transparent. OnGUI has no early return, so one restore at the end is enough. Multiplying the base alpha, not overwriting it, respects any tint already in force.

I considered drawing each texture with its own alpha, or turning showElements into float levels. The first would need separate handling for buttons. The second would change a field the base class owns and probably shares with sibling screens. GUI.color covers both drawing calls without changing any signature.

The click in Update currently stops AnimateElements and sets showElements to 31. With fades, the tracker would see the remaining bits turn on in that frame and fade them in, but a click is meant as a skip. So the click goes through a small method instead. It sets showElements to 31, backdates every recorded time by elementFadeTime so each alpha is already 1, and marks the mask as tracked. Every group is then fully opaque on the next OnGUI. A group that was mid-fade jumps to full, which is what a skip should do.

The same click handler has a bubble problem. It stops AnimateButton by name and restarts it. If this happens during the 2 s bubble, the stopped loop never reaches its isShowToking = false, so the flag stays true. The restarted loop waits 2 s, then 1 s, then five waits of 0.05 s, and only then picks a new phrase. It shows that phrase for 2 s before clearing the flag. So the old phrase stays up for 3.25 s after the click, and the new one follows for 2 s more, about 5.25 s in all. With fades this would look worse, because the stale bubble's time-based alpha drops to zero after its 2 s while the flag still says it is shown. I clear isShowToking right after stopping the coroutine. The restarted loop sets it again when it next has a phrase.

For the bubble's fade I keep state static, because AnimateToking and GUIDrawPreorderButton are public static and other screens probably drive them. A static float records Time.time when AnimateToking sets isShowToking. The hard-coded 2 s display becomes a constant, and a second constant gives the fade length. The alpha is Clamp01(Min(t, showTime − t) / fadeTime), where t is the time since the bubble appeared. It rises over the first 0.2 s, holds at 1, and falls over the last 0.2 s before the loop hides it. The label is drawn with GUI.color multiplied by that alpha, and the previous colour is restored right after. The button drawn just before it is unaffected, and a caller's own fade, such as this screen's element fade, still multiplies through. The cycle length in AnimateToking's comment stays correct, because the display time is still 2 s.

Here is a reveal with these values. The first bit is set 0.5 s in. At 0.6 s the background and logo are at alpha 0.1 / 0.25 = 0.4, where today they are fully drawn. The screens come in at 0.8 s, the rights and site at 1.1 s, the social row at 1.3 s and the buy button at 1.6 s. That button reaches full opacity at 1.85 s. If the player clicks at 0.7 s, all five groups are at alpha 1 on the next frame, just as they are fully drawn today.

Here is the bubble. If it appears at time T, its alpha is 0.5 at T + 0.1 and 1 at T + 1. At T + 1.9 it is min(1.9, 0.1) / 0.2 = 0.5. Once the wait resumes, at or slightly after T + 2, the alpha has reached 0 and the flag goes false, so the disappearance is smooth. WaitForSeconds and Time.time both use scaled time, so the two clocks agree.

There are a few edge cases. ButtonNextLevel sets showElements to 0, which still hides everything at once. The fade applies only to appearing, so leaving the screen behaves as it does now, with the separate screen fade covering it. OnGUI runs several times per frame, but tracking only records a time on an off-to-on transition, so repeated calls are harmless. A new scene instance starts with a zero mask and zero times, so its first reveal fades in normally. The nested redundant bit check around the logo button stays as it is, since it has nothing to do with this.

The comments need updating. The click comment in Update should now say that a click also skips fades and hides a standing bubble. The bit layout comment on AnimateElements should mention that each newly set bit fades in.

A test should pin down several things. At 0.6 s the logo's alpha is 0.4 and the screens are not drawn. After a click every group has alpha 1 in the same frame. GUI.color after OnGUI equals its value before. A click during a bubble sets isShowToking to false. The bubble's alpha is 0.5 at 0.1 s and at 1.9 s, and 1 at 1 s.

@@ -22,6 +22,19 @@
     private bool isLoadingNext = false;
 
     private static float btmPreorderWidth = 160;
+
+    // The speech bubble is shown for tokingShowTime seconds and fades in and out over
+    // tokingFadeTime at each end of that time. tokingShownAt is when it last appeared.
+    private const float tokingShowTime = 2f;
+    private const float tokingFadeTime = 0.2f;
+    private static float tokingShownAt = 0;
+
+    // Each showElements bit fades in over elementFadeTime after it is set. elementShownAt holds
+    // the time each bit was last set, indexed by bit position (1, 2, 4, 8, 16 give 0 to 4), and
+    // trackedElements holds the bits seen on the previous check.
+    private const float elementFadeTime = 0.25f;
+    private float[] elementShownAt = new float[5];
+    private int trackedElements = 0;
     protected void Awake () {
         // This static flag outlives the scene, so it is cleared here or a bubble left from an
         // earlier visit would show.
@@ -42,16 +55,22 @@
         if (Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1)) {
             // Name-based StopCoroutine only stops coroutines that were started by name, so
             // AnimateButton must always be started with its string name. A click shows every
-            // element at once (31) and restarts the shaking from its initial 2 s delay.
+            // element at once (31), fully faded in, and restarts the shaking from its initial
+            // 2 s delay. The stopped loop can no longer hide a bubble that is on screen, so it
+            // is hidden here.
             StopCoroutine ("AnimateElements");
             StopCoroutine ("AnimateButton");
+            isShowToking = false;
             StartCoroutine ("AnimateButton");
-            showElements = 31;
+            ShowAllElements ();
         }
     }
 
     void OnGUI () {
         GUI.depth = 5;
+        TrackShownElements ();
+        // Each block fades through GUI.color, which is restored to this colour at the end.
+        Color baseColor = GUI.color;
         // The background is scaled to the screen height and keeps its aspect ratio.
         float backWidth = Screen.height * backGround.width / backGround.height;
 
@@ -59,6 +78,7 @@
         // reserved.
         Rect pos = new Rect ((Screen.width - logo.width) * 0.5f, ((Screen.height - screens.height)*0.5f - logo.height - 80)*0.5f, logo.width, logo.height);
         if ((showElements & 1) > 0) {
+            SetElementColor (baseColor, 0);
             GUI.DrawTexture (new Rect ((Screen.width - backWidth) * 0.5f, 0, backWidth, Screen.height), backGround);
             GUI.SetNextControlName ("preorderLogo");
             if ((showElements & 1) > 0) {
@@ -74,17 +94,20 @@
         }
 
         if ((showElements & 2) > 0) {
+            SetElementColor (baseColor, 1);
             GUI.DrawTexture (new Rect ((Screen.width - screens.width) * 0.5f,
                                        (Screen.height - screens.height) * 0.5f - 60,
                                        screens.width, screens.height), screens);
         }
 
         if ((showElements & 16) > 0) {
+            SetElementColor (baseColor, 4);
             pos = new Rect ((Screen.width - btmPreorderWidth) * 0.5f, ((Screen.height + screens.height)*0.5f), btmPreorderWidth, 40);
             GUIDrawPreorderButton (pos);
         }
 
         if ((showElements & 4) > 0) {
+            SetElementColor (baseColor, 2);
             GUI.DrawTexture (new Rect ((Screen.width - allRights.width) * 0.5f, Screen.height - allRights.height - 60,
                                        allRights.width, allRights.height), allRights);
             pos = new Rect ((Screen.width - site.width) * 0.5f, Screen.height - allRights.height - 80 - site.height, site.width, site.height);
@@ -96,6 +119,7 @@
         }
 
         if ((showElements & 8) > 0) {
+            SetElementColor (baseColor, 3);
             pos = new Rect (Screen.width*0.5f-240, Screen.height - allRights.height - 80 - site.height, 32, 32);
             GUIStyle style = Defaults.instance.gameSkin.GetStyle("Texture");
 
@@ -138,6 +162,7 @@
                 StartCoroutine(ButtonNextLevel());
             }
         }
+        GUI.color = baseColor;
     }
 
     public static void GUIDrawPreorderButton (Rect pos) {
@@ -163,8 +188,60 @@
             // button moves. It sits above the button and overlaps it by 5 px. With the 160 px
             // button its left edge is 112 px right of the unshaken button.
             pos = new Rect(pos.x + dPreorderPos + pos.width*0.7f, pos.y - dPreorderPos - height+5f, btmPreorderWidth, height);
+            // The bubble fades in after it appears and fades out before the loop hides it. Its
+            // alpha multiplies the current GUI colour, so a caller's own fade still applies.
+            Color buttonColor = GUI.color;
+            GUI.color = new Color(buttonColor.r, buttonColor.g, buttonColor.b, buttonColor.a * TokingAlpha());
             GUI.Label (pos, lng_tryBuy, style);
-        }
+            GUI.color = buttonColor;
+        }
+    }
+
+    /// <summary>
+    /// Records when each showElements bit was turned on, so that OnGUI can fade it in. A bit that
+    /// is turned off and set again later fades in again.
+    /// </summary>
+    private void TrackShownElements () {
+        for (int i = 0; i < elementShownAt.Length; i++) {
+            int bit = 1 << i;
+            bool isShown = (showElements & bit) > 0;
+            bool wasShown = (trackedElements & bit) > 0;
+            if (isShown && !wasShown) {
+                elementShownAt[i] = Time.time;
+            }
+        }
+        trackedElements = showElements;
+    }
+
+    /// <summary>
+    /// Shows every element at once, fully opaque, skipping both the remaining steps and any fade
+    /// still in progress.
+    /// </summary>
+    private void ShowAllElements () {
+        showElements = 31;
+        for (int i = 0; i < elementShownAt.Length; i++) {
+            elementShownAt[i] = Time.time - elementFadeTime;
+        }
+        trackedElements = showElements;
+    }
+
+    /// <summary>
+    /// Sets GUI.color to baseColor with its alpha scaled by how far the element at the given bit
+    /// position has faded in, from 0 when it was set to 1 after elementFadeTime.
+    /// </summary>
+    private void SetElementColor (Color baseColor, int index) {
+        float alpha = Mathf.Clamp01((Time.time - elementShownAt[index]) / elementFadeTime);
+        GUI.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * alpha);
+    }
+
+    /// <summary>
+    /// Returns the speech bubble's opacity from the time since it appeared. It rises from 0 to 1
+    /// over tokingFadeTime, stays at 1, and falls back to 0 over the last tokingFadeTime of
+    /// tokingShowTime.
+    /// </summary>
+    private static float TokingAlpha () {
+        float shown = Time.time - tokingShownAt;
+        return Mathf.Clamp01(Mathf.Min(shown, tokingShowTime - shown) / tokingFadeTime);
     }
 
     private IEnumerator ButtonNextLevel () {
@@ -192,7 +269,8 @@
 
     /// <summary>
     /// The showElements bits are 1 background/logo, 2 screens, 4 rights/site, 8 social/skip, and 16
-    /// buy button. Each step adds one bit, giving 1, 3, 7, 15, 31.
+    /// buy button. Each step adds one bit, giving 1, 3, 7, 15, 31, and OnGUI fades each newly set
+    /// element in over elementFadeTime rather than showing it at once.
     /// </summary>
     protected override IEnumerator AnimateElements () {
         yield return new WaitForSeconds (0.5f);
@@ -231,8 +309,9 @@
 			// be picked.
 			lng_tryBuy = ComicsPreorder.lng_tryBuys[Random.Range(0, ComicsPreorder.lng_tryBuys.Length)];
             isShowToking = true;
+            tokingShownAt = Time.time;
             dPreorderPos = 0;
-            yield return new WaitForSeconds (2);
+            yield return new WaitForSeconds (tokingShowTime);
             isShowToking = false;
         }
     }
